When a purchase succeeds in any scene other than the main one, the player never sees what the purchase gave them. The bonus dialog is skipped for that payment, and nothing brings the bonus up later. Players who buy during play should see those goods the next time they reach the main scene. Several such purchases should appear together in one dialog, with amounts of the same item added up. Each bonus should appear only once. Purchases made in the main scene should behave as they do now, and buying the revive skill should still show no bonus.

At the end of PaySucc, the bonus dialog opens only if three things hold at once: BuyGoods returned a dictionary, the cached dialog exists, and the loaded scene is the main scene. If the first two hold but the scene is a different one, the condition is false and the method simply ends. The dictionary is a local variable, so it goes away with the call. The player has paid, the goods have presumably been credited by BuyGoods, and no summary of them ever appears.

The scene check itself looks deliberate. A dialog popping up in the middle of play would get in the way, and the other scenes may not be laid out for it. So I don't want to drop the check and open the dialog everywhere. What is missing is a memory of the bonus between the payment and the next time the dialog is allowed to open. This class is the natural place for that memory, because it already decides when the dialog opens, and its header says the first instance is kept alive across scene loads together with its BonusDialog child.

I add a pendingBonus field that is null when nothing is waiting. PaySucc still requires a list and a dialog. In the main scene it opens the dialog at once with the same dictionary as today, and in any other scene it hands the dictionary to HoldBonus. The scene comparison moves into IsMainScene with the same lower-casing and the same name, because the later display needs exactly the same test and two copies could drift apart.

For the later display I use Unity's OnLevelWasLoaded message. It reaches objects that survive a load, and it belongs to the same generation of the API as the Application.loadedLevelName property already used here. The alternative is polling the scene name in Update, which would do work every frame for something that matters only at a scene change. Another is a Messenger event that the main scene broadcasts, but that would require a change outside this class and a sender that remembers to send it.

The new message handler is protected and virtual, so a subclass that needs its own reaction to a scene load can extend it instead of silently hiding it. AndroidPlatformPay and EditorPlatformPay declare their own Start and call base.Start, so that kind of layering is already familiar in this family. It still has to be checked that neither the subclasses nor PlatformPay already declares OnLevelWasLoaded, since a method of that name in a subclass would take the message away from this one.

Several purchases can happen before the player returns. Opening the dialog once per purchase would probably have each Open replace the content of the one before, so I merge them into one dictionary. That means adding values under the same key, which is right if the key is an item id and the value an amount. The dictionary's type and its use for a bonus make that the likely reading, but I would confirm it against BuyGoods before relying on it.

Take a purchase in a scene called BattleScene where BuyGoods returns {5: 1, 9: 200}. Under the present condition the lower-cased name is battlescene, the comparison fails, Open is not called, and loading MainScene afterwards changes nothing. With the new code the two entries are copied into pendingBonus, and when MainScene loads, Open receives {5: 1, 9: 200} and the field goes back to null.

Now take two purchases in that same scene, the first giving {9: 200} and the second {9: 300, 7: 1}. Today neither is ever displayed. With the new code the second call finds 200 under key 9, stores 500, and adds key 7 with 1, so one dialog opens with {9: 500, 7: 1}. If the player passes through an intermediate loading scene first, the handler runs there too, sees that it is not the main scene, and leaves everything waiting.

HoldBonus fills a dictionary of its own instead of keeping a reference to the one it is given. I can't be sure that BuyGoods builds a fresh dictionary each time, and adding a second purchase into a dictionary it might share would corrupt data that isn't ours. An empty dictionary is not held at all, because it would only bring up an empty dialog much later. In the main scene I leave the empty case as it is today.

ShowPendingBonus clears the field before it calls Open. If Open throws, the same bonus is not offered again on every later visit to the main scene, and if Open somehow leads to another scene load, the bonus cannot appear twice. Showing a bonus once at most seems better to me than repeating it, since the dialog only informs the player and, as far as I can tell, does not grant anything.

Two kinds of goods keep their present treatment. CannonLevelUp goods skip BuyGoods, so the list stays null and there is nothing to hold. The revive skill returns from PaySucc before the final block is reached, so its bonus is not kept either, which is right because the player has already had the revive. Both comments speak only of the dialog not opening, so I widen them to say that nothing is held.

The waiting bonus lives only in memory. If the player quits before reaching the main scene, the summary is lost, though presumably not the goods. Saving it would touch stored data, which is too much for a notice. A later copy of the pay object never gets a dialog, because its Start takes the branch that destroys it, so such a copy neither holds nor shows anything. EditorPlatformPay opens the dialog itself through GetBonusDialog behind its own main scene check, and that path keeps working as it does now.

A test should pin down that a successful payment in the main scene opens the dialog immediately with the returned dictionary and leaves nothing waiting. It should also cover a payment elsewhere followed by a load of another ordinary scene, where nothing opens, and then a load of the main scene, where Open is called exactly once. Beyond that I want two overlapping purchases checked for summed amounts, the dictionaries from BuyGoods checked as unmodified, and a second load of the main scene checked to open nothing.

@@ -2,7 +2,8 @@
  * Handles what happens after a platform payment. PaySucc and PayCancel find the Goods whose
  * PayCode matches and broadcast Messenger events chosen by goods id or item type, so open shop and
  * gift dialogs can react. Start keeps the first instance alive across scene loads and caches its
- * BonusDialog child, and later copies destroy themselves. Subclasses supply Pay.
+ * BonusDialog child, and later copies destroy themselves. A bonus bought outside the main scene is
+ * held and shown when the main scene loads next. Subclasses supply Pay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	/// Static, so it is shared by every subclass and only one pay object survives.
 	/// </summary>
 	private static bool isStarted = false;
+	/// <summary>
+	/// Bonus goods bought outside the main scene and not shown yet, or null when none are waiting.
+	/// </summary>
+	private Dictionary<int, int> pendingBonus = null;
 	
 	public void Start () {
 		if (!isStarted) {
@@ -28,6 +33,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by Unity after each scene load. Shows the held bonus once the main scene is reached.
+	/// </summary>
+	protected virtual void OnLevelWasLoaded (int level) {
+		ShowPendingBonus ();
+	}
+
 	public override void PaySucc (String payCode) {
 		Player player = Player.Instance;
 
@@ -37,7 +49,8 @@
 		foreach (Goods goodsOne in ResourcesMgr.Instance.GoodsList) {
 			if (payCode.Equals (goodsOne.PayCode)) {
 				goods = goodsOne;
-				// CannonLevelUp goods skip BuyGoods, so list stays null and no bonus dialog opens.
+				// CannonLevelUp goods skip BuyGoods, so list stays null and no bonus is shown or
+				// held.
 				if (goodsOne.ItemType != ItemType.CannonLevelUp) {
 					list = player.GetPlayerDao ().BuyGoods (player, goods);
 				}
@@ -77,7 +90,7 @@
 			// 购买复活道具
 			if (item.SkillId == 17) {
 				Messenger.Broadcast ("ReLife");
-				// Buying the revive skill returns here, so no bonus dialog is shown.
+				// Buying the revive skill returns here, so its bonus is neither shown nor held.
 				return;
 			}
 		}else if (goods.Id == 64) {
@@ -87,9 +100,13 @@
 		}
 
 		// The bonus dialog opens only in the main scene and only when BuyGoods returned a
-		// dictionary.
-		if (list != null && dialog != null && Application.loadedLevelName.ToLower().Equals("mainscene")) {
-			dialog.Open (list);
+		// dictionary. In any other scene the bonus is held until the main scene loads.
+		if (list != null && dialog != null) {
+			if (IsMainScene ()) {
+				dialog.Open (list);
+			} else {
+				HoldBonus (list);
+			}
 		}
 	}
 
@@ -116,6 +133,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a bonus to the one waiting for the main scene. Amounts under the same key are summed.
+	/// </summary>
+	private void HoldBonus (Dictionary<int, int> bonus) {
+		// An empty bonus would only bring up an empty dialog later.
+		if (bonus.Count == 0) {
+			return;
+		}
+
+		// Entries are copied, so the dictionary returned by BuyGoods is never changed.
+		if (pendingBonus == null) {
+			pendingBonus = new Dictionary<int, int> ();
+		}
+
+		foreach (KeyValuePair<int, int> entry in bonus) {
+			int amount;
+			if (pendingBonus.TryGetValue (entry.Key, out amount)) {
+				pendingBonus[entry.Key] = amount + entry.Value;
+			} else {
+				pendingBonus.Add (entry.Key, entry.Value);
+			}
+		}
+	}
+
+	private void ShowPendingBonus () {
+		if (pendingBonus == null || dialog == null || !IsMainScene ()) {
+			return;
+		}
+
+		// Cleared before opening, so the same bonus is never shown twice.
+		Dictionary<int, int> bonus = pendingBonus;
+		pendingBonus = null;
+		dialog.Open (bonus);
+	}
+
+	private bool IsMainScene () {
+		return Application.loadedLevelName.ToLower().Equals("mainscene");
+	}
+
 	public BonusDialog GetBonusDialog () {
 		return dialog;
 	}
